Units using this watcher turn at a speed proportional to the angle left, so a unit asked to face something behind it whips round in the first frames, however heavy it should feel. Designers need a per-unit limit on turning speed, in degrees per second, set in the inspector and applied to every kind of watching. It should be off by default, so existing units turn as they do now.

All three ways of watching end in the same statement: Transform.rotation becomes a Slerp from the current rotation to the wanted one, with Time.deltaTime * TurnSpeed as the fraction. TurnSpeed is a constant 5, so each frame closes a share of whatever angle remains. The angular speed therefore has no ceiling of its own; it is roughly five times the remaining angle per second, high at the start of a large turn and low near the end. Nothing about it can be tuned per unit.

Exposing TurnSpeed itself is the obvious alternative, but it solves a different problem. Lowering it slows the small corrections as much as the large swings, so a heavy unit would lag behind a moving target even when nearly aligned. Replacing Slerp with a constant-rate turn would lose the soft finish and change every existing unit. I prefer to keep the Slerp step and limit only its size: compute the next rotation as today, then, if a limit is set, pass it through Quaternion.RotateTowards with MaxTurnRate * Time.deltaTime as the largest allowed angle. Since the statement is repeated three times, the limit belongs in one helper, TurnTo, that all three call; otherwise one kind of watching could easily miss it.

Take a frame of 0.016 s with 150 degrees to go. Today the fraction is 0.08, so the unit turns 12 degrees in that frame, a rate of 750 degrees per second. With MaxTurnRate at 180 the step is held to 2.88 degrees. With 20 degrees left, the Slerp step is 1.6 degrees, already under 2.88, so RotateTowards reaches the Slerp result and the ending is as soft as before. For that setting the changeover comes at 36 degrees remaining, which is simply the limit divided by TurnSpeed.

The default is zero, and zero or a negative value means no limit, so the helper then assigns exactly the Slerp result used now. Unity keeps the initializer for a serialized field that saved scenes and prefabs do not contain yet, so existing units should stay unlimited without being touched. A zero deltaTime gives a zero step with or without a limit. The limit measures the whole rotation angle, so a unit that starts tilted also rights itself within it. The early return ahead of the last turn stays in place, and the wanted rotations are computed as before. The comment on TurnSpeed promises about 8% per frame, which stops being true under a limit, so it needs a qualification, as does the header's mention of a fixed turn.

A test should pin down that the default gives the plain Slerp step, that a large turn with a limit never exceeds MaxTurnRate * Time.deltaTime in a frame, and that a small remaining angle gives the same step with and without the limit. Each check is worth running for a target, a point and a direction, because the value of the setting lies in all three obeying it.

@@ -1,5 +1,6 @@
 /*
  * Runs the same watcher state machine as the aim watcher, with a fixed slower turn and yaw only.
+ * MaxTurnRate can additionally limit how fast a unit turns; it is off by default.
  * Every look direction is projected onto the horizontal plane before LookRotation. Target and
  * point directions are recomputed each frame from the current position, so the object keeps facing
  * them while it moves. Stop or OnDisable returns to Idle, where Update does nothing.
@@ -22,9 +23,16 @@
 
         /// <summary>
         /// With 5 and a 0.016 s frame, Slerp's t is 0.08, so about 8% of the remaining angle closes
-        /// each frame.
+        /// each frame, unless MaxTurnRate allows less.
         /// </summary>
         private const float TurnSpeed = 5.0f;
+
+        /// <summary>
+        /// Upper limit of the turn in degrees per second. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fastest turn in degrees per second. Zero or less means no limit.")]
+        private float MaxTurnRate = 0.0f;
 
         private State CurrentState;
         private Transform Transform;
@@ -101,14 +109,14 @@
             ForwardDirection = Target.GroundPosition - Transform.position;
 
             Quaternion r = Quaternion.LookRotation(Vector3.ProjectOnPlane(ForwardDirection, Vector3.up), Vector3.up);
-            Transform.rotation = Quaternion.Slerp(Transform.rotation, r, Time.deltaTime * TurnSpeed);
+            TurnTo(r);
         }
 
         private void WatchToPoint()
         {
             ForwardDirection = Point - Transform.position;
             Quaternion r = Quaternion.LookRotation(Vector3.ProjectOnPlane(ForwardDirection, Vector3.up), Vector3.up);
-            Transform.rotation = Quaternion.Slerp(Transform.rotation, r, Time.deltaTime * TurnSpeed);
+            TurnTo(r);
         }
 
         public void WatchInDirection()
@@ -123,7 +131,19 @@
             }
 
             Quaternion r = Quaternion.LookRotation(vector, Vector3.up);
-            Transform.rotation = Quaternion.Slerp(Transform.rotation, r, Time.deltaTime * TurnSpeed);
+            TurnTo(r);
+        }
+
+        private void TurnTo(Quaternion rotation)
+        {
+            Quaternion next = Quaternion.Slerp(Transform.rotation, rotation, Time.deltaTime * TurnSpeed);
+            // The Slerp step grows with the remaining angle, so the limit only bites on large
+            // turns. Near the end the step is smaller than the limit and the turn still eases out.
+            if (MaxTurnRate > 0.0f) {
+                next = Quaternion.RotateTowards(Transform.rotation, next, MaxTurnRate * Time.deltaTime);
+            }
+
+            Transform.rotation = next;
         }
     }
 }
